The employee register summary reads every payroll register row in the chosen months into memory, although the report shows only a few totals per employee. The cost grows with the length of the range and the number of pay lines, and several of the values read are never used. Have the database do the adding up, so that the volume read follows the number of employees and the kinds of pay they have. Figures, card details and the set of employees listed must stay as they are. The order of employees, which the report does not fix today, may differ.

The report ends up with one row per employee, yet the query behind it returns one row per register entry. Its Select list takes Activity and Adjustment as plain columns next to the register's own RecordId, so nothing is combined before the rows reach the process. FetchQuery then materializes all of them, and the code groups by EmployeeId and sums in memory.

That makes the amount of data read depend on the wrong thing. A year's range carries roughly twelve times the rows of a single month for the same staff, while the output has about the same number of lines. Each of those rows also repeats the employee's names and card identifier.

The row class shows how little of the detail matters. RptRegisterTemp carries RecordID, RegsId, Year and Month, but the summary needs only the employee, the card details, the category type and the two amounts. Total looks at PayrollCategoryType, Activity and Adjustment and nothing else. The month limits belong to the query's condition, so the year and month have no further job once a row has been selected.

The smallest grain the totals need is therefore employee plus payroll category type. I group the query on that and let the database sum Activity and Adjustment. QuerySpec supports this directly with GroupBy and Sum, and the file already builds its queries with QuerySpec, so no new dependency or import is needed.

I could go further and have the database produce the five finished totals, one row per employee. That would need a conditional expression per total inside the query, and the mapping from category type to total would move out of the Total calls. Keeping the type in the result leaves that mapping where it is, at the price of a few rows per employee instead of one. A lighter option would be to drop only the four unused columns, but then the row count would still grow with every entry, which is the real cost.

The card columns have to be in the GroupBy as well, because they are selected without an aggregate. This does not split any group: the join matches EmployeeId to the card's RecordId, so all rows of one employee carry the same card values. Fetching the cards in a separate query would keep the text columns out of the grouping, but it would add a round trip and a second result to line up. One thing still has to be checked: the name columns must be of a database type that can be grouped. They are probably ordinary variable-length text, which is fine.

Take an employee with three type 1 entries of 100 and -10, 200 and 0, and 150 and 5, one type 6 entry of 50 and 0, and three type 2 entries of 30, 40 and 35 with no adjustment. Today that is seven fetched rows of thirteen values each. Asked for types 1 and 6, Total adds 90, 200, 155 and 50 and returns 495; asked for type 2 it returns 105.

With the grouped query the same employee comes back as three rows of nine values. Type 1 has an ActivityTotal of 450 and an AdjustmentTotal of -5, type 6 has 50 and 0, and type 2 has 105 and 0. Total for types 1 and 6 gives 445 plus 50, again 495, and type 2 still gives 105. Addition of decimals does not care how the entries are bundled, so the figures agree whatever the split.

A category type that none of the totals asks for needs care. Suppose an employee has a single entry of 500 with such a type. Today the entry is fetched, the employee forms a group, and every total is zero, so the employee is still listed. It is tempting to restrict the query to the known types now that it summarizes, but that would make this employee vanish. I leave the types unfiltered and say so in the comment, because the reason is not obvious from the query alone.

The inner joins stay as they are, so an entry without a matching card or category is left out before the summing, just as it is left out of the fetched rows now. The grouping only works on what survives the joins and the month condition. An employee with nothing left forms no group and gets no row, which matches the present result.

Employee order is the one thing that can shift. The in-memory GroupBy yields employees in the order of their first fetched row, and the database is free to return a grouped result in another sequence than a plain join. I do not add a sort, since that would introduce an order nobody has asked for. The payroll reports service hands the result straight back for its context and two dates, so any sorting probably happens further on; that is worth confirming.

The projector reads by position, so dropping columns moves the ones behind them. The card fields keep indexes 0 to 5, the category type goes from 8 to 6, and the two sums take 7 and 8. A wrong index here could still compile and either fail at run time or swap the two amounts, so the comment about matching the Select list stays and now mentions the GroupBy list too. The sums get explicit aliases, so that they do not depend on a generated name.

The names should follow the meaning. An object that holds the sum of many entries should not be called RptRegisterTemp with fields named Activity and Adjustment, because the next reader would take it for a single entry. I rename the private class and its two amounts, and adjust the local variables, the parameter of Total and the opening description of the file to match. All of these are internal to the class, so nothing outside needs to follow.

Tests should run against a real database, because the important part is now the generated SQL. One should use the seven entries above and pin 495 and 105 along with the card details. Another should cover an employee whose only entry has an unused type, expecting a listed row with zero totals. A third should give two employees entries of the same type and check that their sums stay apart. All of them should compare results by employee id rather than by position.

@@ -1,9 +1,10 @@
 /*
  * Builds a payroll register summary per employee for a month range. One query joins register rows
- * to the employee's card and payroll category, and the rows are pulled into memory. A second query
- * reads only employee ids over the same months and is given to the card helpers, which return
- * tags, custom list values and custom field values keyed by card id. The rows are then grouped by
- * employee in memory, and the payroll category types are folded into five totals through the
+ * to the employee's card and payroll category, and the database sums them into one row per
+ * employee and payroll category type. A second query reads only employee ids over the same months
+ * and is given to the card helpers, which return tags, custom list values and custom field values
+ * keyed by card id. The summed rows are then grouped by employee in memory, and the payroll
+ * category types are folded into five totals through the
  * constants. Every read happens inside one adapter scope, and the result is a materialized list.
  */
 using System;
@@ -45,11 +46,11 @@
         #region Nested Classes
 
         /// <summary>
-        /// One fetched register row joined to its card and payroll category. The projector fills
-        /// fields by position, so RecordID holds the payroll category's record id and RegsId holds
-        /// the register row's own id.
-        /// </summary>
-        private class RptRegisterTemp {
+        /// The register rows of one employee and one payroll category type, summed by the database.
+        /// The card details are repeated on each row of the employee. Activity and adjustment are
+        /// summed separately, and Total adds the two together.
+        /// </summary>
+        private class RptRegisterCategoryTotal {
 
             public int EmployeeId;
             public bool IsIndividual;
@@ -57,13 +58,9 @@
             public string Name;
             public string Name2;
             public string CardIdentifier;
-            public int RecordID;
-            public int RegsId;
             public int PayrollCategoryType;
-            public int Year;
-            public int Month;
-            public decimal Activity;
-            public decimal Adjustment;
+            public decimal ActivityTotal;
+            public decimal AdjustmentTotal;
         }
 
         #endregion
@@ -81,9 +78,14 @@
             using (var adapter = new HuxleyAdapter(context.DbConnection)) {
                 var factory = new QueryFactory();
                 // The inner joins leave out any register row whose employee card or payroll
-                // category is missing. The projector's indexes follow the order of the Select
-                // list, so a field added or moved there must be matched in the projector.
-                var registerQuery = factory.Create()
+                // category is missing. The database adds up what is left, so each employee comes
+                // back with one row per payroll category type found in the months.
+                // Types that no total below asks for are deliberately not filtered out: an
+                // employee with only such rows still gets a summary row, with zero in every total.
+                // The projector's indexes follow the order of the Select list, so a field added or
+                // moved there must be matched in the projector, and a field that is not summed
+                // must be listed in GroupBy as well.
+                var categoryTotalQuery = factory.Create()
                     .From(factory.EmployeePayrollRegister
                         .InnerJoin(factory.Card)
                         .On(EmployeePayrollRegisterFields.EmployeeId == CardFields.RecordId)
@@ -96,31 +98,30 @@
                         CardFields.Name,
                         CardFields.Name2,
                         CardFields.CardIdentifier,
-                        PayrollCategoryFields.RecordId,
-                        EmployeePayrollRegisterFields.RecordId,
                         PayrollCategoryFields.PayrollCategoryType,
-                        EmployeePayrollRegisterFields.Year,
-                        EmployeePayrollRegisterFields.Month,
-                        EmployeePayrollRegisterFields.Activity,
-                        EmployeePayrollRegisterFields.Adjustment)
-                    .WithProjector(f => new RptRegisterTemp {
+                        EmployeePayrollRegisterFields.Activity.Sum().As("ActivityTotal"),
+                        EmployeePayrollRegisterFields.Adjustment.Sum().As("AdjustmentTotal"))
+                    .GroupBy(EmployeePayrollRegisterFields.EmployeeId,
+                        CardFields.IsIndividual,
+                        CardFields.CompanyName,
+                        CardFields.Name,
+                        CardFields.Name2,
+                        CardFields.CardIdentifier,
+                        PayrollCategoryFields.PayrollCategoryType)
+                    .WithProjector(f => new RptRegisterCategoryTotal {
                         EmployeeId = f.Get<int>(0),
                         IsIndividual = f.Get<bool>(1),
                         CompanyName = f.Get<string>(2),
                         Name = f.Get<string>(3),
                         Name2 = f.Get<string>(4),
                         CardIdentifier = f.Get<string>(5),
-                        RecordID = f.Get<int>(6),
-                        RegsId = f.Get<int>(7),
-                        PayrollCategoryType = f.Get<int>(8),
-                        Year = f.Get<int>(9),
-                        Month = f.Get<int>(10),
-                        Activity = f.Get<decimal>(11),
-                        Adjustment = f.Get<decimal>(12)
+                        PayrollCategoryType = f.Get<int>(6),
+                        ActivityTotal = f.Get<decimal>(7),
+                        AdjustmentTotal = f.Get<decimal>(8)
                     });
-                // The rows are fetched once here, and the grouping and totals below run in memory
-                // over this list.
-                var registers = adapter.FetchQuery(registerQuery);
+                // The summed rows are fetched once here. What remains in memory is to bring the
+                // few rows of each employee together and fold their types into the totals.
+                var categoryTotals = adapter.FetchQuery(categoryTotalQuery);
 
                 // Only the month condition is applied here, with none of the joins above. The
                 // query is passed unfetched to the three card helpers below.
@@ -134,11 +135,12 @@
                 var customLists = CardHelper.GetCardCustomListValues(adapter, factory, employeeIdQuery);
                 var customFields = CardHelper.GetCardCustomFields(adapter, factory, employeeIdQuery);
 
-                return registers
+                return categoryTotals
                     .GroupBy(r => r.EmployeeId)
                     .Select(employee => {
-                        // All rows of a group join to the same card, so the first row supplies the
-                        // card details for the whole employee.
+                        // The rows of a group differ only in category type and sums. They all join
+                        // to the same card, so the first row supplies the card details for the
+                        // whole employee.
                         var card = employee.First();
                         // Employee is set first: the Employee... setters below write into it.
                         return (IRptRegisterSummary)new RptRegisterSummary {
@@ -196,8 +198,8 @@
         /// Sums activity plus adjustment over the rows whose type is one of those given. With no
         /// matching rows the sum is zero, so an employee still gets 0 for a total with no rows.
         /// </summary>
-        private static decimal Total(IEnumerable<RptRegisterTemp> registers, params int[] payrollCategoryTypes) {
-            return registers.Where(r => payrollCategoryTypes.Contains(r.PayrollCategoryType)).Sum(r => r.Activity + r.Adjustment);
+        private static decimal Total(IEnumerable<RptRegisterCategoryTotal> categoryTotals, params int[] payrollCategoryTypes) {
+            return categoryTotals.Where(r => payrollCategoryTypes.Contains(r.PayrollCategoryType)).Sum(r => r.ActivityTotal + r.AdjustmentTotal);
         }
 
         /// <summary>
